The main-menu test class repeats the same harness calls over and over. Navigating between screens is spelled out as raw item-container taps with bare index strings, and leaving and re-entering the shop is written out twice. Redeem codes are passed as hand-written strings, and the select-then-tap pattern for a card's use or info button is repeated. Preview paths are glued together inline from three constants. This makes the tests noisy, and an index or path typo is easy to miss. The tests should read in terms of what they do, with every tap and assertion exactly as today.

The class drives the menu screens through `Host.Tap`, and most of its length is the same few calls repeated. The item container is reached by `Tap("ItemContainer", "GoToItem", "1")` or with "2" in half of the tests. The redeem tests call `Tap("OptionsScreen", "RewardRedeemableCode", …)` with both arguments written as string literals. A card's info or use button is opened by a `Select` of its path followed by a `Tap` on the same path. The paths themselves are assembled inline as `Deck + 0 + Card` or `Collection + 0 + Card` from three string constants.

Nothing here is broken. The cost is readability and fragility. The meaning of "1" and "2" for the container is only explained by a comment deep inside the upgrade test, which says index 2 is the shop. Each test that navigates repeats the magic string, so one test that mistypes an index would still pass or fail for the wrong reason, with nothing to flag it. The redeem calls convert integers to strings by hand. The card path is written twice in a row whenever a card is selected and then tapped, so the two halves can drift apart.

My plan is to give each repeated action one small static helper beside the existing `Tap` and `Select` wrappers, in the same one-line style as those wrappers. I also want named constants for the two container indexes the tests actually talk about. `GoTo(int)` turns the index into the string argument with `"" + item`, the same idiom the redeem loop already uses for `"" + type`. `CardsItem = 1` and `ShopItem = 2` name the card screen and the shop.

Index 0 is only ever used to leave the shop and come straight back. I don't want to guess a name for that screen. Instead, the two-step "go to item 0, then item 2" becomes `ReopenShop()`, which describes why the test does it: a visit that can refresh the offers.

For the card paths, I replace the `Deck` and `Collection` prefix constants with `DeckCard(int)` and `CollectionCard(int)`, which return the full path of the preview clone at a position. `Card` stays a constant, because one test appends it to `"cardHolder"`, and that holder is not a positioned view. The doc comment on the old constant described the three-way concatenation, and that becomes false. It gets rewritten to say `Card` is the suffix appended to a holder's path, and the two new functions each get their own summary.

Then come `Take(string)`, which selects a card and taps `UseTapped`, and `OpenInfo(string)`, which selects and taps `InfoTapped`. Both pass the same path to both calls, so they can no longer disagree. `Redeem(int, int)` wraps the options screen's redeem method and stringifies both numbers.

One alternative would be a generic helper taking a screen name and a method name. That would only move the string literals into the call sites again. Another is to put these helpers in `GameTest` so sibling test classes could share them. But the paths, the redeem method and the container indexes belong to the main-menu screens this class tests, and the base class is shared more widely. Keeping them private to this class keeps the change local.

I have to be careful not to change what any test exercises. The swap-refusal test taps `UseTapped` on deck position 0 without selecting it first, and then selects position 1. That is different from `Take`, which selects before tapping. So that call stays a plain `Tap(DeckCard(0), "UseTapped")`, and only its path is rewritten. Turning it into `Take` would add a toggle change the test never made and could alter the selection view's state.

Likewise, the upgrade test's attempt to select `"cardHolder" + Card` must still go through `Select`, because the test asserts that this tap throws. I leave it untouched.

The strings reaching `Host.Tap` must be identical to today's. Take `Redeem(-1, 50)`: `"" + -1` is "-1" and `"" + 50` is "50". Those are exactly the literals the out-of-range test passes now, so it still sends type "-1" and amount "50". For type 8 it still sends "8" and "50". In the redeem loop, `Redeem(type, 1)` gives "2" through "5" with amount "1", the same as `"" + type` and "1" today.

For paths, `DeckCard(1)` is "GainDeckView/Pos" + 1 + "/GainCardPreview(Clone)", which is "GainDeckView/Pos1/GainCardPreview(Clone)". That is the same string `Deck + 1 + Card` builds now. `CollectionCard(0)` similarly equals the old `Collection + 0 + Card`. `GoTo(ShopItem)` sends "2" and `GoTo(CardsItem)` sends "1".

The call sites are spread through the class, and I'll cover all of them so no raw container tap or redeem tap is left behind. That means the first card-screen test's navigation and its two use taps, with the cancel between them kept in place. The info-and-upgrade test navigates and opens info twice. The shop test has its initial visit and two re-entries, one before the offers comparison and one after saving an expired refresh time. The redeem test's fixed calls and its loop are covered, as are the booster test's redeem and shop visit, and the out-of-range redeems. The last three are the swap-refusal test, the greyed-buy test and the too-few-copies upgrade test. The options, profile, encounter, shop-badge and starter-pack tests never tap the container or redeem, so they stay as they are.

Order matters in the first test. The first `Take(CollectionCard(0))` is followed by the cancel tap and the deck assertion. The second `Take` is followed by `Select(DeckCard(1))`. That sequence is select, use, cancel, assert, select, use, select, which is exactly what runs today. In the shop test, the line `string offers = Offers()` must still sit between the first visit and `ReopenShop()`. Otherwise the snapshot comparison would compare a page with itself.

No assertions change, and no new cases are needed. The existing tests already pin the behaviour, and the refactor only has to keep every tap argument and its order identical. What the rewritten tests should still show is unchanged: the deck reads 1, 5, 3, 4, 6, 7 after the swap and after a restart, the gold falls from 25 to 5 on the upgrade, and redeem types outside zero to seven leave both currencies at 0. The greyed-out buttons and the upgrade must still make `Host.Tap` throw `InvalidOperationException` through the helpers, as they do through the direct calls now. `Tap` and `Select` simply forward to `Host.Tap`, so the exception reaches `Assert.Throws` unchanged.

The helpers are private static members of the test class. Nothing outside the class refers to `Deck` or `Collection`, so removing those two constants affects no other code. All names called from elsewhere, such as `Player`, `Gold`, `Host`, `Restart` and `Find`, are used exactly as before.

@@ -20,16 +20,47 @@
 public class CardsShopTests : GameTest
 {
 	/// <summary>
-	/// Concatenated as Deck or Collection, then a position index, then Card, these form the path of
-	/// the preview clone held at that position.
-	/// </summary>
-	const string Deck = "GainDeckView/Pos", Collection = "CardCollectionView/Pos", Card = "/GainCardPreview(Clone)";
+	/// Appended to a holder's path, forms the path of the preview clone it holds.
+	/// </summary>
+	const string Card = "/GainCardPreview(Clone)";
+	/// <summary>
+	/// Indexes of the card screen and the shop in the item container.
+	/// </summary>
+	const int CardsItem = 1, ShopItem = 2;
 
 	static void Tap(string path, string method, params string[] args) { Host.Tap(path, method, args); }
 	/// <summary>
 	/// Turns the card's toggle on by calling the isOn setter through its name.
 	/// </summary>
 	static void Select(string card) { Tap(card + "/toggle", "set_isOn", "true"); }
+	/// <summary>
+	/// Path of the preview clone held at a position of the deck view.
+	/// </summary>
+	static string DeckCard(int pos) { return "GainDeckView/Pos" + pos + Card; }
+	/// <summary>
+	/// Path of the preview clone held at a position of the collection view.
+	/// </summary>
+	static string CollectionCard(int pos) { return "CardCollectionView/Pos" + pos + Card; }
+	/// <summary>
+	/// Switches the item container to the screen at the given index.
+	/// </summary>
+	static void GoTo(int item) { Tap("ItemContainer", "GoToItem", "" + item); }
+	/// <summary>
+	/// Leaves the shop for the first item and comes back, as a visit that can refresh the offers.
+	/// </summary>
+	static void ReopenShop() { GoTo(0); GoTo(ShopItem); }
+	/// <summary>
+	/// Selects a card and taps its use button, which opens the selection view for a swap.
+	/// </summary>
+	static void Take(string card) { Select(card); Tap(card, "UseTapped"); }
+	/// <summary>
+	/// Selects a card and taps its info button.
+	/// </summary>
+	static void OpenInfo(string card) { Select(card); Tap(card, "InfoTapped"); }
+	/// <summary>
+	/// Redeems a code of the given type and amount through the options screen.
+	/// </summary>
+	static void Redeem(int type, int amount) { Tap("OptionsScreen", "RewardRedeemableCode", "" + type, "" + amount); }
 	static int[] Ids(string view) { return Find<Transform>(view).GetComponentsInChildren<GainCardPreview>().Select(p => p.Definition.id).ToArray(); }
 	/// <summary>
 	/// Counts the face-down cards a view shows.
@@ -50,22 +81,20 @@
 	{
 		// Adds one copy of card 5, which is not in the deck, so it is listed in the collection.
 		Player.Cards.AddCardToCollection(5, 1, true);
-		Tap("ItemContainer", "GoToItem", "1");
+		GoTo(CardsItem);
 		Assert.Equal(new[] { 1, 2, 3, 4, 6, 7 }, Ids("GainDeckView"));
 		Assert.Equal(2, Backs("GainDeckView"));
 		Assert.Equal(new[] { 5 }, Ids("CardCollectionView"));
 		Assert.Equal(1, Backs("CardCollectionView"));
 
-		Select(Collection + 0 + Card);
-		Tap(Collection + 0 + Card, "UseTapped");
+		Take(CollectionCard(0));
 		// Cancelling the swap leaves the deck unchanged.
 		Tap("CardSelectionView", "CancelTapped");
 		Assert.Equal(new[] { 1, 2, 3, 4, 6, 7 }, Player.Cards.CardsInDeck);
 
-		Select(Collection + 0 + Card);
-		Tap(Collection + 0 + Card, "UseTapped");
+		Take(CollectionCard(0));
 		// Choosing deck position 1 swaps card 5 in, and card 2 goes to the collection.
-		Select(Deck + 1 + Card);
+		Select(DeckCard(1));
 		Assert.Equal(new[] { 1, 5, 3, 4, 6, 7 }, Ids("GainDeckView"));
 		Assert.Equal(new[] { 2 }, Ids("CardCollectionView"));
 		Assert.Empty(Engine.Errors);
@@ -80,11 +109,10 @@
 		// Extra copies of card 1 make it upgradable, which the badge counts as 1.
 		Player.Cards.AddCardToCollection(1, 2, true);
 		Gold.Amount = 25;
-		Tap("ItemContainer", "GoToItem", "1");
+		GoTo(CardsItem);
 		CardsBadge badge = Find<CardsBadge>("CardsBadge");
 		Assert.Equal("1", badge.badgeText.text);
-		Select(Deck + 0 + Card);
-		Tap(Deck + 0 + Card, "InfoTapped");
+		OpenInfo(DeckCard(0));
 		Assert.Contains("GainCardDescription: 斩击 | 重击一个敌人，可能暴击。 | 20", Host.Show());
 		Assert.Contains("Attributes: 伤害 2 → 2 | 暴击几率 10% → 12%", Host.Show());
 
@@ -102,8 +130,7 @@
 		badge.gameObject.SetActive(true);
 		Player.Cards.AddCardToCollection(1, 10, true);
 		Assert.Equal("1", badge.badgeText.text);
-		Select(Deck + 0 + Card);
-		Tap(Deck + 0 + Card, "InfoTapped");
+		OpenInfo(DeckCard(0));
 		Tap("GainCardDescription", "UpgradeTapped");
 		// With only 5 gold the upgrade changes nothing and the container switches to index 2, the
 		// shop.
@@ -120,10 +147,9 @@
 		Gold.Amount = 1000;
 		Gems.Amount = 100;
 		ShopScreen shop = MMManager.Instance.shopScreen;
-		Tap("ItemContainer", "GoToItem", "2");
+		GoTo(ShopItem);
 		string offers = Offers();
-		Tap("ItemContainer", "GoToItem", "0");
-		Tap("ItemContainer", "GoToItem", "2");
+		ReopenShop();
 		// Leaving the shop and coming back shows the same offers.
 		Assert.Equal(offers, Offers());
 
@@ -137,8 +163,7 @@
 		Assert.Contains("已售罄", Offers());
 		// A refresh time 25 hours in the past makes the next visit roll new offers.
 		Game.Save<long>(DateTime.Now.AddHours(-25).ToBinary(), "NextTime.ShopRefresh");
-		Tap("ItemContainer", "GoToItem", "0");
-		Tap("ItemContainer", "GoToItem", "2");
+		ReopenShop();
 		Assert.DoesNotContain("已售罄", Offers());
 
 		Assert.True(shop.IsNoteworthy);
@@ -182,21 +207,21 @@
 	[Fact]
 	public void RedeemTypesGrantWhatOptionsScreenSays()
 	{
-		Tap("OptionsScreen", "RewardRedeemableCode", "0", "7");
-		Tap("OptionsScreen", "RewardRedeemableCode", "1", "9");
+		Redeem(0, 7);
+		Redeem(1, 9);
 		Assert.Equal(new[] { 7, 9 }, new[] { Gems.Amount, Gold.Amount });
 		for (int type = 2; type <= 5; type++)
 		{
-			Tap("OptionsScreen", "RewardRedeemableCode", "" + type, "1");
+			Redeem(type, 1);
 			// Types 2 to 5 give chests whose size id is the type minus 2.
 			Assert.Equal(type - 2, RewardChest().Size.id);
 		}
 		Game.Save<bool>(true, "Shop.StarterPackMissed");
 		// Type 6 clears the saved flag for a missed starter pack, and type 7 marks the chest
 		// booster as bought.
-		Tap("OptionsScreen", "RewardRedeemableCode", "6", "1");
+		Redeem(6, 1);
 		Assert.False(Game.Load<bool>("Shop.StarterPackMissed"));
-		Tap("OptionsScreen", "RewardRedeemableCode", "7", "1");
+		Redeem(7, 1);
 		Assert.True(Player.Profile.ChestBoosterBought);
 		Assert.Empty(Engine.Errors);
 	}
@@ -204,8 +229,8 @@
 	[Fact]
 	public void ChestBoosterSectionShowsARedeemedBoosterWithoutARestart()
 	{
-		Tap("OptionsScreen", "RewardRedeemableCode", "7", "1");
-		Tap("ItemContainer", "GoToItem", "2");
+		Redeem(7, 1);
+		GoTo(ShopItem);
 		// The shop section shows the booster as bought right after the redeem, without a restart.
 		Assert.Contains("ShopChestBooster: 宝箱加成 ✓", Host.Show());
 	}
@@ -224,8 +249,8 @@
 	[Fact]
 	public void RedeemTypesOutsideZeroToSevenGrantNothing()
 	{
-		Tap("OptionsScreen", "RewardRedeemableCode", "-1", "50");
-		Tap("OptionsScreen", "RewardRedeemableCode", "8", "50");
+		Redeem(-1, 50);
+		Redeem(8, 50);
 		// Types below 0 or above 7 add no currency, open no chest and set no booster.
 		Assert.Equal(new[] { 0, 0 }, new[] { Gems.Amount, Gold.Amount });
 		Assert.False(OverPanels.ChestRewardScreen.panel.activeSelf);
@@ -287,11 +312,11 @@
 	[Fact]
 	public void SwapIsRefusedWhenThePendingCardIsAlreadyInTheDeck()
 	{
-		Tap("ItemContainer", "GoToItem", "1");
+		GoTo(CardsItem);
 		// Taking a deck card to swap and then picking another deck card leaves the deck unchanged
 		// and closes the selection view.
-		Tap(Deck + 0 + Card, "UseTapped");
-		Select(Deck + 1 + Card);
+		Tap(DeckCard(0), "UseTapped");
+		Select(DeckCard(1));
 		Assert.Equal(new[] { 1, 2, 3, 4, 6, 7 }, Player.Cards.CardsInDeck);
 		Assert.False(Find<CardScreen>("CardScreen").cardSelectionView.gameObject.activeSelf);
 		Assert.Empty(Engine.Errors);
@@ -301,7 +326,7 @@
 	public void BuyButtonsBeyondTheGoldAreGreyedOutAndBuyNothing()
 	{
 		Gold.Amount = 30;
-		Tap("ItemContainer", "GoToItem", "2");
+		GoTo(ShopItem);
 		Tap("ShopCardManager", "OfferTapped", "0");
 		int copies = Copies();
 		// With 30 gold the 100-copy button is greyed out; buying one copy at 20 leaves 10, which
@@ -316,9 +341,8 @@
 	public void UpgradeOfACardWithTooFewCopiesIsGreyedOutAndChangesNothing()
 	{
 		Gold.Amount = 100;
-		Tap("ItemContainer", "GoToItem", "1");
-		Select(Deck + 0 + Card);
-		Tap(Deck + 0 + Card, "InfoTapped");
+		GoTo(CardsItem);
+		OpenInfo(DeckCard(0));
 		// A card with too few copies cannot be upgraded, and its toggle in the card holder cannot
 		// be tapped either.
 		Assert.Throws<InvalidOperationException>(() => Tap("GainCardDescription", "UpgradeTapped"));
